When the process loop ends, both the main panel and the sensor configuration panel only say "Stopped". An operator who has just finished a scan gets no hint of how long it ran or how much of it delivered usable results, so a run with many invalid results looks the same as a good one. After a run, the stopped status on both panels should also give the run's duration and how many of its result updates were valid, or say that there were none. Without a preceding run it should still read plain "Stopped", and the "Running" text stays as it is.

The two loop notifications are the only places in these lines that know when a run begins and ends, and today they pass on fixed texts. The started handler sends "Running" to mpControl and mpSensorConfigurationControl, and the ended handler sends "Stopped" to both. Nothing is remembered between the two calls, so when the loop ends there is nothing more to say than that it has ended.

The missing information already passes through this class. UpdateResults tests mResultsValid to decide whether mpControl gets refreshed, and when that is false the refresh is skipped without leaving any trace. With a hand-held scanner a stretch of invalid results probably means the operator moved too fast or lost the surface, which is exactly what one wants to know before deciding whether to scan again. So I need a clock that spans the run and two counters, one for all result updates and one for the valid ones.

For the clock I take Stopwatch from the standard library rather than subtracting two wall-clock times, because a change of the system time during a scan would falsify that difference. It also carries its own running state, which I can use instead of a separate flag. The started handler resets and starts it and sets both counters to zero, so every run is measured on its own and nothing leaks over from the previous one. I use Reset followed by Start because that pair works on older framework versions too, and I do not know from here which one the project targets.

Counting belongs at the top of UpdateResults, ahead of the existing condition and not inside it. That condition also requires mUpdateResultsActive, which is about refreshing the display. If I counted inside it, a run with display updates switched off would report no updates at all, although valid results did arrive. The total goes up on every call during a run, and the valid counter goes up only when mResultsValid is true. I count only while the clock is running, so a refresh outside a run, or one that arrives after the loop has ended, does not distort the figures.

What I count is calls to UpdateResults, and the wording should be honest about that. If the caller refreshes on a timer, the same result could be counted twice, or one could be missed; how it is driven still has to be checked. For that reason the text speaks of updates and not of scans or frames. The ratio of valid to total is the useful part in either case.

Take a run of 75 seconds with 300 updates, 280 of them valid. Under the present lines both panels end on "Stopped". Under the new ones both end on "Stopped after 00:01:15, 280 of 300 updates valid". If the loop is started and ended after five seconds without a single update, the present text is again "Stopped" and the new one is "Stopped after 00:00:05, no result updates", which reads better than "0 of 0".

An ended notification can also arrive with no run before it, for example during start-up. The elapsed time is then exactly zero, and I return the plain "Stopped", because a duration of nothing would only confuse. A second ended notification after the same run is harmless: stopping a stopped Stopwatch does nothing, so the same summary is composed again and does not fall back to the bare word. Long runs need some care as well, since the Hours part of a TimeSpan wraps at 24. I format the truncated TotalHours instead, so 93784 seconds come out as 26:03:04 and not as 02:03:04.

I compose the text once in the ended handler and hand the same string to both controls. The comment in the started handler promises that both panels always show the same state, and building the text separately for each would put that at risk for no gain. I considered showing the figures live while the loop runs, but that would call UpdateStatus at the rate of the results, and I do not know how expensive that is. The final summary meets the need, and "Running" stays untouched.

Two things outside these lines deserve a look. UpdateStatus on both controls probably just writes a label, but if either one compares its argument with "Stopped", for instance to pick a colour, it would have to accept the longer text; I keep that word at the front so a prefix test is enough. The label must also be wide enough. I further assume that the notifications and UpdateResults arrive on the same thread, as is probably the case for code that touches controls, so the counters are plain integers.

A test should pin down the text for a run with mixed validity, for a run without updates, and for an end without a start. It should also check that a second run starts again from zero, that updates still count with mUpdateResultsActive off, that an update after the end changes nothing when the end is signalled again, and that both panels receive identical text.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.Reflection;
@@ -12,6 +14,13 @@
 		ImageProcessingHandyScanGuiControl mpControl;
 		ImageProcessingHandyScanGuiSensorConfigurationControl mpSensorConfigurationControl;
 		unsafe ImageProcessingHandyScan* mpProcess;
+
+		// Duration of the current run, or of the last one once the process loop has ended
+		private readonly Stopwatch mRunTime = new Stopwatch();
+
+		// Result updates received during that run, and how many of them carried valid results
+		private int mRunUpdates = 0;
+		private int mRunValidUpdates = 0;
 		#endregion
 
 		#region Methods
@@ -71,6 +80,12 @@
 		// Handle ProcessLoopStartedNotification
 		public override void ProcessLoopStartedNotification()
 		{
+			// Every run is measured on its own
+			mRunUpdates = 0;
+			mRunValidUpdates = 0;
+			mRunTime.Reset();
+			mRunTime.Start();
+
 			// Both panels receive the same status text, so they always show the same running or
 			// stopped state.
 			mpControl.UpdateStatus("Running");
@@ -80,8 +95,34 @@
 		// Handle ProcessLoopStoppedNotification
 		public override void ProcessLoopEndedNotification()
 		{
-			mpControl.UpdateStatus("Stopped");
-			mpSensorConfigurationControl.UpdateStatus("Stopped");
+			mRunTime.Stop();
+
+			string status = GetStoppedStatus();
+			mpControl.UpdateStatus(status);
+			mpSensorConfigurationControl.UpdateStatus(status);
+		}
+
+		// Compose the status text for a stopped process loop, with a summary of the last run
+		private string GetStoppedStatus()
+		{
+			TimeSpan elapsed = mRunTime.Elapsed;
+
+			// The process loop has not run yet, so there is nothing to summarize
+			if (elapsed == TimeSpan.Zero)
+			{
+				return ("Stopped");
+			}
+
+			// TotalHours instead of Hours, which would wrap around after one day
+			string status = string.Format("Stopped after {0:00}:{1:00}:{2:00}",
+				(int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+
+			if (mRunUpdates == 0)
+			{
+				return (status + ", no result updates");
+			}
+
+			return (status + string.Format(", {0} of {1} updates valid", mRunValidUpdates, mRunUpdates));
 		}
 		#endregion
 
@@ -111,6 +152,16 @@
 		// Update control to display results
 		public override unsafe void UpdateResults()
 		{
+			// Count for the run summary, even if the display of results is switched off
+			if (mRunTime.IsRunning == true)
+			{
+				mRunUpdates++;
+				if (mResultsValid == true)
+				{
+					mRunValidUpdates++;
+				}
+			}
+
 			// Update
 			if (mUpdateResultsActive == true && mResultsValid == true)
 			{
